The charging controls on the item detail page are built the long way. Each label and button is created empty and then filled in one property per line. A single `btnVoltage` variable is reused for four different buttons, and a single `labelTmp` is reused for two labels. The first column's width is patched onto the time grid after the grid is built. All of this makes it hard to see which control is which and where it lands.

The controls should be declared the way the grids already are, with each control's settings visible where it is created. What appears on screen, and how each control behaves, must stay exactly the same.

In the "Charge" branch, the constructor builds every control imperatively. `labelMode` is created with `new Label()` and then gets its Text, FontSize and HorizontalTextAlignment on three separate lines. The four charge-type buttons share one local, `btnVoltage`. It is assigned, configured, wired and added, then overwritten with a fresh `new Button()` three more times. The time grid does the same with `labelTmp` for the "Время" caption and the "10:00" caption.

The file is not consistent with itself here. The two grids, `gVoltage` and `gTime`, are already written with object and collection initializers, which shows their structure at a glance. Right after the `gTime` initializer, though, a separate statement reaches back in with `gTime.ColumnDefinitions[0].Width = new GridLength(0.15, GridUnitType.Star)`. A reader has to connect that index to the first of two otherwise identical `new ColumnDefinition { }` entries a few lines earlier.

Reusing one variable for several controls is the most awkward part. When reading `gVoltage.Children.Add(btnVoltage, 1, 1)`, you must track which assignment `btnVoltage` currently holds. A later change that reorders the blocks, or forgets the `btnVoltage = new Button();` line, would quietly add one instance twice. It could also wire two handlers to the same button. Each control deserves its own name, or none at all when it is only handed straight to the grid.

The clearer idiom is the one the file already uses: object initializers. `labelMode` becomes one initializer holding its three properties. Each charge-type button gets its own local, `btn220`, `btn380`, `btnUsb` and `btnIC`. Each is created with `new Button { Text = ..., Image = ... }`. The `Image` property takes the file name string through the same implicit conversion the current assignments rely on. `btnNow` gets the same treatment.

The two captions in the time grid never need a name. They can be passed inline as `new Label { ... }` straight into `gTime.Children.Add`. The `labelTmp` local then disappears. `labelTime` stays a field, because the slider handler writes to it, so it becomes `labelTime = new Label { Text = "00:00" }`.

One thing does not fit into an initializer: event subscription. C# object initializers allow assignments to fields and properties, not `+=` on events. So each `Clicked += ...` stays as its own statement right after the declaration. The same goes for `sliderTime.ValueChanged += OnTimeSlider_Slide`, which I leave alone. `new Slider(0, 10, 0)` is already a compact constructor call with a comment explaining its arguments. Nothing about it is awkward.

I considered going further and folding the four near-identical button blocks into a helper that takes text, image, handler and cell. I decided against it. It would change the shape of the constructor more than the idiom problem calls for. With initializers, each block shrinks to three lines that read clearly on their own.

The four click handlers also repeat a pattern, but they are a separate concern. `Button220_Clicked`, `Button380_Clicked`, `ButtonUSB1_Clicked` and `ButtonIC_Clicked` keep their names and bodies. The subscriptions reference the same methods as before.

For the grid column, I move the width into the first entry of the `gTime` column collection: `new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) }`. The second entry stays `new ColumnDefinition { }` with the default width of one star. The comment about the 0.15/1.15 split, about 13% of the width, moves with it so it sits next to the value it explains.

Uniqueness matters here. `gVoltage` also starts with `new ColumnDefinition { },`, but its second entry has no trailing comma. Only the `gTime` pair carries commas on both lines, so the change touches only the time grid. The comment about `Children.Add(view, left, top)` taking the column before the row stays above the first button, since it still describes the four calls.

Now a concrete check that nothing observable shifts. Today the second button is built from `btnVoltage = new Button()` with Text "380 V", Image "btn380.png" and `Button380_Clicked` attached. It is then added at column 1, row 0. Afterwards, `btn380` is created with the same Text and Image, gets the same handler, and is added with `gVoltage.Children.Add(btn380, 1, 0)`.

For the time grid, today the first column ends up at 0.15 star once the constructor finishes, because the width is assigned before the grid ever reaches the layout. Afterwards, the width is 0.15 star from the moment the definition exists. The "10:00" caption still lands in column 1, row 0 with end alignment, and "Время" in column 0, row 0. The children are added to `layoutStack` in the same order: `labelMode`, `gVoltage`, `gTime`, `btnNow`. Non-"Charge" items still skip the whole block, so `labelMode`, `labelTime` and `sliderTime` remain null for them.

Nothing outside the constructor changes. `ItemsPage` still calls `new ItemDetailPage(new ItemDetailViewModel(item))`, and the app test still only checks that the top screen is an `ItemDetailPage`. A test worth adding would open the page for an item named "Charge" and pin down the layout. It would check that `layoutStack` gains a label reading "Выберите тип зарядки", a grid whose four buttons read "220 V", "380 V", "USB 1" and "IC" at cells (0,0), (1,0), (0,1) and (1,1), and a time grid whose first column is 0.15 star. It would also check that the last child is a button reading "Зарядить!". Such a test would have held before this cleanup and must still hold after it.

@@ -67,10 +67,12 @@
                 // Add comps
 
                 // Labels
-                labelMode = new Label();
-                labelMode.Text = "Выберите тип зарядки";
-                labelMode.FontSize = 24;
-                labelMode.HorizontalTextAlignment = TextAlignment.Center;
+                labelMode = new Label
+                {
+                    Text = "Выберите тип зарядки",
+                    FontSize = 24,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
                 layoutStack.Children.Add(labelMode);
 
                 // Button 'Voltage'
@@ -89,34 +91,26 @@
                 };
 
                 // Button voltage set 220
-                Button btnVoltage = new Button();
-                btnVoltage.Text = "220 V";
-                btnVoltage.Image = "btn220.png";
-                btnVoltage.Clicked += Button220_Clicked;
                 // Children.Add(view, left, top) takes column then row, so the four buttons fill
                 // cells (0,0), (1,0), (0,1) and (1,1).
-                gVoltage.Children.Add(btnVoltage, 0, 0);
+                Button btn220 = new Button { Text = "220 V", Image = "btn220.png" };
+                btn220.Clicked += Button220_Clicked;
+                gVoltage.Children.Add(btn220, 0, 0);
 
                 // Button 380
-                btnVoltage = new Button();
-                btnVoltage.Text = "380 V";
-                btnVoltage.Image = "btn380.png";
-                btnVoltage.Clicked += Button380_Clicked;
-                gVoltage.Children.Add(btnVoltage, 1, 0);
+                Button btn380 = new Button { Text = "380 V", Image = "btn380.png" };
+                btn380.Clicked += Button380_Clicked;
+                gVoltage.Children.Add(btn380, 1, 0);
 
                 // Button 'USBUP'
-                btnVoltage = new Button();
-                btnVoltage.Text = "USB 1";
-                btnVoltage.Image = "btnUSB.png";
-                btnVoltage.Clicked += ButtonUSB1_Clicked;
-                gVoltage.Children.Add(btnVoltage, 0, 1);
+                Button btnUsb = new Button { Text = "USB 1", Image = "btnUSB.png" };
+                btnUsb.Clicked += ButtonUSB1_Clicked;
+                gVoltage.Children.Add(btnUsb, 0, 1);
 
                 // Button 'IC'
-                btnVoltage = new Button();
-                btnVoltage.Text = "IC";
-                btnVoltage.Image = "btnIC.png";
-                btnVoltage.Clicked += ButtonIC_Clicked;
-                gVoltage.Children.Add(btnVoltage, 1, 1);
+                Button btnIC = new Button { Text = "IC", Image = "btnIC.png" };
+                btnIC.Clicked += ButtonIC_Clicked;
+                gVoltage.Children.Add(btnIC, 1, 1);
 
                 layoutStack.Children.Add(gVoltage);
 
@@ -125,7 +119,9 @@
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { },
+                        // The second column keeps the default width of 1 star, so the first column
+                        // gets 0.15/1.15 of the width, about 13%.
+                        new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) },
                         new ColumnDefinition { },
                     },
                     RowDefinitions =
@@ -134,21 +130,11 @@
                         new RowDefinition { }
                     }
                 };
-                // The second column keeps the default width of 1 star, so the first column gets
-                // 0.15/1.15 of the width, about 13%.
-                gTime.ColumnDefinitions[0].Width = new GridLength(0.15, GridUnitType.Star);
-
-                Label labelTmp = new Label();
-                labelTmp.Text = "Время";
-                gTime.Children.Add(labelTmp, 0, 0);
-                labelTmp = new Label();
+                gTime.Children.Add(new Label { Text = "Время" }, 0, 0);
                 // Right-aligned caption above the slider showing its maximum of 10 minutes.
-                labelTmp.Text = "10:00";
-                labelTmp.HorizontalTextAlignment = TextAlignment.End;
-                gTime.Children.Add(labelTmp, 1, 0);
-
-                labelTime = new Label();
-                labelTime.Text = "00:00";
+                gTime.Children.Add(new Label { Text = "10:00", HorizontalTextAlignment = TextAlignment.End }, 1, 0);
+
+                labelTime = new Label { Text = "00:00" };
                 gTime.Children.Add(labelTime, 0, 1);
 
                 // Arguments are minimum, maximum and initial value, and the value is read as
@@ -161,9 +147,7 @@
                 
 
                 // Button 'ChargeNow'
-                Button btnNow = new Button();
-                btnNow.Text = "Зарядить!";
-                btnNow.Image = "charge.png";
+                Button btnNow = new Button { Text = "Зарядить!", Image = "charge.png" };
                 btnNow.Clicked += ButtonChargeNow_Clicked;
                 layoutStack.Children.Add(btnNow);
             }
